Default sounds with a finite length are not always sent to the device in a consistent form. When the sound has a slow tempo and the chosen length is short, the computed repeat count can drop to 0, which is the value used for endless sounds, so a limited alarm may never stop. The volume variant is also picked from the stored second frequency, even when a different one is sent. A finite default sound must always get at least one repeat, and its volume must follow the frequencies the device receives. Custom and endless sounds must come out as they do today.

The generator turns a configured sound into the values a device plays, and for default sounds with a finite length it does not pass the stored values through untouched. A permanent tone goes out as an alternating one whose second frequency is one above the first, a third frequency of 0 becomes 10, and the repeat count comes from the chosen length. The trouble is that each of these adjustments is decided separately, and some of the derived values are computed from the stored sound instead of from what is sent.

The repeat count is the more serious case. The present code divides the seconds by a tempo factor, which is 10 over the third frequency, and casts the result to int. The cast truncates toward zero, so any quotient below 1 becomes 0. But 0 is exactly what the branch just above returns for the ENDLESS length. A user who picks a limited length can therefore end up with the value that stands for no limit at all.

To put numbers on it, take a length of 5 seconds and a default sound whose third frequency is 1. The tempo factor is 10, the quotient is 0.5, and the present code returns 0. With the new lines the same quotient still truncates to 0, but the result is then raised to 1, so the sound plays once. With a third frequency of 20 the factor is 0.5 and both versions give 10 repeats, so ordinary sounds keep their count.

I considered rounding up instead of applying a lower limit. That would also remove the zero, but it would change every count that is not a whole number: 5 seconds at a third frequency of 15 gives 7.5, which is 7 today and would become 8. Nothing in the need calls for longer sounds in general, so I keep the truncation and only correct the results that would collide with the endless value.

The second case is the volume. The band check looks at the first frequency and at the stored second frequency, and treats 2000 to 3000 Hz inclusive as the range that selects the 0 variant for MEDIUM and HIGH. For a finite permanent default sound, however, the stored second frequency is not what goes out; the first frequency plus one is. The decision can therefore rest on a frequency the device never receives.

Take a permanent default sound with a first frequency of 1000 and a stored second frequency of 2500, played for a finite length at MEDIUM. The tones sent are 1000 and 1001, neither in the band, yet the present check sees 2500 and picks the 0 variant. Under the new lines the check asks GetFrequency2, gets 1001, and picks the 1 variant. At the lower edge it works the other way: a first frequency of 1999 is sent with 2000 as its partner, which is in the band, so the 0 variant now applies even if the stored second frequency lies outside.

The root of both problems is that the question of whether a sound is adjusted is written out in full in several places. GetToneModeEnum and GetFrequency2 carry the same three-part condition, held together only by a comment, and GetFrequency3 repeats two of its parts. I want the condition stated once as IsFiniteDefaultSound, with IsPermanentSentAsAlternate built on top of it. The alternate mode and the shifted frequency then cannot drift apart, because both ask the same method.

The tempo has a similar duplication. GetFrequency3 replaces 0 by 10, and the repeat calculation performs its own replacement of 0 by a local 10, with a comment noting that the two numbers agree. Letting the calculation call GetFrequency3 ties the count to the tempo actually sent. By that point custom sounds and the ENDLESS length have already returned, so GetFrequency3 always takes its finite default path there and a stored 0 comes back as 10. The division therefore never meets a zero tempo.

An alternative would be to build an adjusted copy of the sound up front and have every getter read from it. I decide against that, because it would need to construct or mutate a Sound, and a default sound may well be a shared object, so writing to it would be risky. Small methods that answer from the existing fields are enough, and they leave the configured sound untouched.

I also give names to the numbers involved: the base tempo, the two repeat counts with a special role, and the ends of the band. The endless count and the smallest finite count belong side by side, since the relation between them is the whole reason for the lower limit. The band ends stay inclusive, exactly as the comparisons have them now. The comment at the top of the file also has to mention the minimum count and the basis for the volume, otherwise it would describe only part of the behaviour.

Several cases must not move. Custom sounds return their own repeat count before any of this applies, so a custom count of 0 still passes through. They are not default sounds, so their second frequency is the stored one and the band check sees the same value as before. The same holds for default sounds with the ENDLESS length: they keep a count of 0 and the stored second frequency. Default sounds that are not permanent also keep their stored second frequency, and with it their volume variant.

Callers need no change. The configuration generator calls GetFrom(state).Generate() and assigns the result to the device state, and GetToneModeEnum stays public with the same signature. What does change for it is the content in the affected cases: a count of 1 where 0 was sent, and possibly the other volume variant. If something compares a freshly generated sound with one already stored, it will probably see a difference once for those sounds, which still has to be checked but is the correct outcome.

Tests should pin down the edges, not just the usual path. For the count I would cover a quotient below 1 giving 1, a fractional quotient above 1 still truncating, a stored tempo of 0 giving the seconds, and ENDLESS giving 0. For the volume I would use permanent default sounds at 1999 and 3000, plus one at 1000 with a stored second frequency inside the band, each at MEDIUM and HIGH. A custom sound with the same frequencies should confirm that its stored values still decide.

@@ -3,8 +3,10 @@
  * GetFrom takes the custom sound if one is set and otherwise the default sound for the ident. For
  * default sounds with a finite length, Generate adjusts the raw values: a permanent tone is sent
  * as an alternating one whose second frequency is one above the first, a third frequency of 0
- * becomes 10, and the repeat count is derived from the length. Custom sounds pass their own repeat
- * count and pause through unchanged.
+ * becomes 10, and the repeat count is derived from the length. That count is at least 1, because 0
+ * stands for an endless sound. The volume variant is chosen from the first and second frequency as
+ * they are sent, not as they are stored. Custom sounds pass their own repeat count and pause
+ * through unchanged.
  */
 using System;
 using Sound = IxviDor.Products.ESign.Models.Configurator.Config.Sound;
@@ -15,6 +17,18 @@
 {
     public class SoundGenerator
     {
+        // Third frequency at which the repeat count equals the length in seconds. It is also sent
+        // for finite default sounds that have no third frequency of their own.
+        private const int BaseTempo = 10;
+
+        // A finite sound must never be sent with the count that stands for an endless one.
+        private const int EndlessRepeatCount = 0;
+        private const int MinFiniteRepeatCount = 1;
+
+        // Frequency band in Hz, both ends included, that selects the 0 variant of a volume.
+        private const int VolumeBandStart = 2000;
+        private const int VolumeBandEnd = 3000;
+
         private Sound sound;
         private SoundLoudnessEnum loudness;
         private SoundLengthEnum length;
@@ -44,11 +58,22 @@
             };
         }
 
+        // Only these sounds have their tone mode and frequencies adjusted before they are sent.
+        private bool IsFiniteDefaultSound()
+        {
+            return sound.IsDefaultSound() && length != SoundLengthEnum.ENDLESS;
+        }
+
+        // Decides both the alternate mode and the shifted second frequency, so the two always
+        // appear together.
+        private bool IsPermanentSentAsAlternate()
+        {
+            return IsFiniteDefaultSound() && sound.ToneModeEnum == Main.Models.Device.Config.ToneModeEnum.PERMANENT;
+        }
+
         public Main.Models.Device.Config.ToneModeEnum GetToneModeEnum()
         {
-            // Uses the same condition as GetFrequency2, so the alternate mode and the shifted
-            // second frequency always appear together.
-            if (sound.IsDefaultSound() && length != SoundLengthEnum.ENDLESS && sound.ToneModeEnum == Main.Models.Device.Config.ToneModeEnum.PERMANENT)
+            if (IsPermanentSentAsAlternate())
             {
                 return Main.Models.Device.Config.ToneModeEnum.ALTERNATE;
             }
@@ -58,7 +83,7 @@
 
         private int GetFrequency2()
         {
-            if (sound.IsDefaultSound() && length != SoundLengthEnum.ENDLESS && sound.ToneModeEnum == Main.Models.Device.Config.ToneModeEnum.PERMANENT)
+            if (IsPermanentSentAsAlternate())
             {
                 // Example: a first frequency of 2500 gives 2501 as the second.
                 return sound.Frequency1 + 1;
@@ -69,10 +94,10 @@
 
         private int GetFrequency3()
         {
-            if (sound.IsDefaultSound() && length != SoundLengthEnum.ENDLESS && sound.Frequency3 == 0)
+            if (IsFiniteDefaultSound() && sound.Frequency3 == 0)
             {
-                // This 10 equals soundTempo in GetRepeatCount, where it gives a tempo factor of 1.
-                return 10;
+                // Gives a tempo factor of 1 in GetRepeatCount.
+                return BaseTempo;
             }
 
             return sound.Frequency3;
@@ -95,31 +120,38 @@
             {
                 return sound.RepeatCount;
             }
-            // ENDLESS length sends a repeat count of 0.
+
             if (length == SoundLengthEnum.ENDLESS)
             {
-                return 0;
+                return EndlessRepeatCount;
             }
 
-            // The length in seconds is scaled by Frequency3 relative to 10: with Frequency3 at 0
-            // or 10 the count equals the seconds, and with Frequency3 at 20 the factor is 0.5, so
-            // 5 seconds give 10 repeats. The cast to int truncates toward zero.
-            var soundTempo = 10;
-            var tempoWithoutDelay = sound.Frequency3 == 0 ? soundTempo : sound.Frequency3;
+            // The length in seconds is scaled by the sent third frequency relative to BaseTempo:
+            // at 10 the count equals the seconds, and at 20 the factor is 0.5, so 5 seconds give
+            // 10 repeats. GetFrequency3 never returns 0 here, as the sound is a finite default one.
+            var tempoFactor = (double) BaseTempo / GetFrequency3();
 
-            var tempoFactor = (double) soundTempo / tempoWithoutDelay;
+            // The cast to int truncates toward zero. At 1 the factor is 10, so 5 seconds would
+            // give 0 repeats and the sound would be sent as an endless one without the minimum.
+            var repeatCount = (int) (SoundLength.GetSeconds(length) / tempoFactor);
 
-            return (int) (SoundLength.GetSeconds(length) / tempoFactor);
+            return Math.Max(MinFiniteRepeatCount, repeatCount);
+        }
+
+        private static bool IsInVolumeBand(int frequency)
+        {
+            return VolumeBandStart <= frequency && frequency <= VolumeBandEnd;
         }
 
         private DeviceVolumeEnum GetVolume()
         {
-            // in Hz 2000 <= f <= 3000
-            var increaseVolume = 2000 <= sound.Frequency1 && sound.Frequency1 <= 3000 || 2000 <= sound.Frequency2 && sound.Frequency2 <= 3000;
+            // The second frequency is taken as it is sent: for a permanent tone sent as an
+            // alternating one, the stored value never reaches the device.
+            var increaseVolume = IsInVolumeBand(sound.Frequency1) || IsInVolumeBand(GetFrequency2());
 
-            // MEDIUM and HIGH take the 0 variant when either frequency lies in that band and the 1
-            // variant otherwise; LOW and VERY_HIGH ignore the frequencies, and any other loudness
-            // value throws.
+            // MEDIUM and HIGH take the 0 variant when either sent frequency lies in the band and
+            // the 1 variant otherwise; LOW and VERY_HIGH ignore the frequencies, and any other
+            // loudness value throws.
             switch (loudness)
             {
                 case SoundLoudnessEnum.LOW:
